A character that touches or sits in more than one goal at once loses its goal status too easily. With plain collisions or entry-only triggers, leaving any one goal object resets the status to Normal even while the character still rests on another goal. With containment triggers, a goal zone the character only partly overlaps overwrites the Satisfy set by the zone that fully contains it, so the result flickers with callback order. The goal status should hold while at least one goal still counts. A break should still be final, and single-goal behaviour should stay as it is.

Today the goal state is one enum field, collisionStatus, and every physics callback writes to it directly. OnCollisionEnter2D sets Satisfy when the other object's tag is in goalTags. OnCollisionExit2D sets Normal on any goal-tagged exit. The non-inside trigger path does the same in OnTriggerEnter2D and in the else branch of OnTriggerExit2D. The field has no memory of how many goal objects are involved, so the most recent event decides the status, whether or not it is the one that matters.

That breaks as soon as two goal colliders take part. Take a character lying across two goal platforms A and B. Entering A gives Satisfy and entering B gives Satisfy again. When it rolls off A, OnCollisionExit2D sees a goal tag and writes Normal, although it is still on B. GoalController reads hunter.collisionStatus == Satisfy, and Map3_GameStateController compares the same field, so the level reports the goal lost while the character is plainly on a goal. A goal object built from two colliders gives the same error, because exiting one collider resets the status even though the other still touches.

The containment path, used when triggerInside is true, has a worse form of this. _OnTriggerStay2D runs for every overlapping trigger on every physics step. It writes Satisfy when isInside(other.transform) holds and Normal when it does not. Suppose the character sits fully inside zone A and also grazes the edge of a neighbouring zone B. In one step Stay(A) writes Satisfy and Stay(B) writes Normal. Whichever callback runs last wins, so the status can flip between steps with nothing moving.

The cause is clear: the status is derived from one event when it should come from the set of goal contacts that currently count. I will keep that set as a private HashSet<Collider2D> named goalContacts. Satisfy will mean the set is non-empty, and Normal will mean it is empty, unless the status is already Failed. The set is keyed by collider rather than by transform or tag, so two colliders on one goal object count separately, and an exit from one does not cancel the other. For collisions I use collision.collider, the incoming collider. In the trigger callbacks the Collider2D argument is the key.

One private method, refreshGoalStatus, will turn the set back into a status. It returns at once when the status is Failed, so the rule that a break is final keeps holding even if some future call site forgets its own guard. It first drops entries that are null or no longer isActiveAndEnabled (Collider2D is a Behaviour, so the property exists). A goal that was destroyed or switched off should not keep the character satisfied if no exit callback ever reaches us. Then it writes Satisfy or Normal from the count. Each callback only updates membership and then calls the refresh, so the rule lives in one place and not in five copies.

Enter events add the collider and refresh. The break test still runs after that and still writes Failed, so a tag listed in both arrays still ends as Failed on enter, as the comment in OnCollisionEnter2D says. Exit events remove the collider and refresh. I refresh when the removal actually took something out, or when the exiting object has a goal tag. The second condition keeps today's answer for a goal exit whose enter we never saw, such as contact that existed before the component ran: with an empty set that still yields Normal. Checking whether something was removed also covers a goal whose tag changed while touching. Its exit no longer matches goalTags, but it must still leave the set. Exits from unrelated objects leave the status alone, as they do now. In the exit condition the Remove call is written first, so it always runs before the short-circuiting or.

In _OnTriggerStay2D the goal branch adds the collider when isInside holds and removes it when it does not, then always refreshes. Refreshing without condition keeps the current single-zone answer: inside gives Satisfy and outside gives Normal. With zones A and B from the example, A stays in the set, B stays out, and every refresh yields Satisfy whatever the callback order. OnTriggerExit2D with triggerInside still reruns the same containment routine. After a real exit the boxes usually no longer contain each other, so that collider leaves the set, and the status falls to Normal only when no other zone still counts. The comment there remains accurate.

The break side of the containment path stays an else branch of the goal test, so a tag in both lists is still treated only as a goal there, just as today. Inside that else branch I also remove the collider from the set and refresh if it was present. That handles a zone whose tag stopped being a goal tag while the character sat in it. After that the unchanged break check can still write Failed when the break zone contains the character or is contained by it.

I looked at other fixes the code suggests. One is a counter in place of the set. A counter cannot tell a repeated Stay for the same collider from a new one, and in the containment path Stay repeats every step, so a counter would grow without limit. Another is to rescan all overlaps with Physics2D queries on each change. That duplicates work the callbacks already do and would cut across the broaden and isInside containment rule. A set of colliders fits both paths and costs little per step: a hash lookup plus one pass over the set in the refresh.

Things that stay as they are: the Failed guards at the top of each handler, the order of goal test then break test, the isInside and collidersBound geometry, isIdle, registration in Start, and every public member that GameStateController, HunterController and the Map3 controllers touch. HunterController hides OnCollisionEnter2D and OnCollisionExit2D with new and calls the base methods. Those base methods keep their names and signatures, so its calls still reach the new tracking. collisionStatus stays a public field. If a controller writes it from outside, the next refresh recomputes it from the contacts, which fits the meaning of the field.

There are some edge cases. Once Failed is set, every handler returns before it touches the set, so the set can go stale. That does not matter, because nothing can leave Failed. Adding a collider that is already in the set does nothing, so repeated Stay calls are cheap. Pruning in the refresh needs an overloaded null check, and comparing a Collider2D variable with == null inside the lambda uses Unity's operator, so destroyed colliders are caught. The set needs System.Collections.Generic, which the file does not import yet, so I add that using.

Now the values for one example. A character resting on goal colliders A and B leaves A. Today the result is Normal. Under the new rule the set goes from {A, B} to {B}, and the result is Satisfy. When it then leaves B the set is empty and the result is Normal, the same as today. For the containment case, take zone A containing the character and zone B containing it only partly. Today the status ends as either Satisfy or Normal depending on callback order. Under the new rule it is Satisfy on every step. With a single goal the new code gives exactly what the old code gave, event for event.

A test should pin down these cases. First, two overlapping goal colliders, where exiting one keeps Satisfy and exiting both gives Normal. Second, two trigger zones under triggerInside, where one contains the character and one only overlaps it, and the status stays Satisfy whatever the Stay order. Third, a goal collider disabled while touching, where the next refresh gives Normal. Fourth, entering a collider tagged both goal and break, which gives Failed, stays Failed after exit, and is not undone by a later goal enter.

I also update the header comment and the comment in _OnTriggerStay2D. Both now say that leaving a goal drops the status to Normal only when no other goal still counts.

@@ -6,9 +6,13 @@
  * are non-empty. triggerInside picks the trigger rule: when false, entering is enough; when true,
  * the bounds must contain each other during stay and exit. Failed is final, because every handler
  * returns early once it is set. isIdle reports whether the body has settled.
+ * Goal contacts are tracked per collider, so touching (or being contained by) several goals at
+ * once keeps Satisfy until the last of them stops counting; leaving one goal no longer resets the
+ * status while another still holds the character.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CharacterInterface : MonoBehaviour
 {
@@ -34,6 +38,10 @@
     private Rigidbody2D rigidBody2D;
     private bool isIdling = true;
 
+    // Goal colliders that currently count: touched ones for collisions and entry-only triggers,
+    // contained/containing ones when triggerInside is set. Satisfy holds while any remain.
+    private readonly HashSet<Collider2D> goalContacts = new HashSet<Collider2D>();
+
     [NonSerialized]
     public float forceMinY;
     [NonSerialized]
@@ -123,7 +131,8 @@
 
         if (UniversalFunc.isExist(collision.transform.tag, goalTags))
         {
-            collisionStatus = CharacterStatus.Satisfy;
+            goalContacts.Add(collision.collider);
+            refreshGoalStatus();
         }
         // Checked after the goal test, so a tag listed in both arrays ends as Failed.
         if (UniversalFunc.isExist(collision.transform.tag, breakTags))
@@ -138,9 +147,10 @@
             return;
         }
 
-        if (UniversalFunc.isExist(collision.transform.tag, goalTags))
-        {
-            collisionStatus = CharacterStatus.Normal;
+        // Remove first so a goal whose tag changed while touching still leaves the set.
+        if (goalContacts.Remove(collision.collider) || UniversalFunc.isExist(collision.transform.tag, goalTags))
+        {
+            refreshGoalStatus();
         }
     }
     void OnTriggerEnter2D(Collider2D collision)
@@ -154,7 +164,8 @@
 
             if (UniversalFunc.isExist(collision.transform.tag, goalTags))
             {
-                collisionStatus = CharacterStatus.Satisfy;
+                goalContacts.Add(collision);
+                refreshGoalStatus();
             }
             if (UniversalFunc.isExist(collision.transform.tag, breakTags))
             {
@@ -185,9 +196,9 @@
                 return;
             }
 
-            if (UniversalFunc.isExist(other.transform.tag, goalTags))
-            {
-                collisionStatus = CharacterStatus.Normal;
+            if (goalContacts.Remove(other) || UniversalFunc.isExist(other.transform.tag, goalTags))
+            {
+                refreshGoalStatus();
             }
         }
     }
@@ -198,26 +209,60 @@
             return;
         }
 
-        // A tag in both lists is handled only as a goal, because the break test is an else-if.
-        // Leaving the goal box drops Satisfy back to Normal, while a break counts only once
+        // A tag in both lists is handled only as a goal, because the break test sits in the else
+        // branch. Leaving one goal box drops Satisfy back to Normal only when no other goal box
+        // still contains the character (or is contained by it), while a break counts only once
         // contained.
         if (UniversalFunc.isExist(other.transform.tag, goalTags))
         {
             if (isInside(other.transform))
             {
-                collisionStatus = CharacterStatus.Satisfy;
+                goalContacts.Add(other);
             }
             else
             {
-                collisionStatus = CharacterStatus.Normal;
-            }
-        }
-        else if (UniversalFunc.isExist(other.transform.tag, breakTags))
-        {
-            if (isInside(other.transform))
-            {
-                collisionStatus = CharacterStatus.Failed;
-            }
+                goalContacts.Remove(other);
+            }
+            refreshGoalStatus();
+        }
+        else
+        {
+            // A collider whose tag is no longer a goal tag stops counting as a goal.
+            if (goalContacts.Remove(other))
+            {
+                refreshGoalStatus();
+            }
+            if (UniversalFunc.isExist(other.transform.tag, breakTags))
+            {
+                if (isInside(other.transform))
+                {
+                    collisionStatus = CharacterStatus.Failed;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives Satisfy or Normal from the goal contacts that still count. Failed is left alone,
+    /// so a break stays final. Colliders that were destroyed or disabled without an exit callback
+    /// are dropped first, so a vanished goal does not keep the character satisfied.
+    /// </summary>
+    private void refreshGoalStatus()
+    {
+        if (collisionStatus == CharacterStatus.Failed)
+        {
+            return;
+        }
+
+        goalContacts.RemoveWhere(contact => contact == null || !contact.isActiveAndEnabled);
+
+        if (goalContacts.Count > 0)
+        {
+            collisionStatus = CharacterStatus.Satisfy;
+        }
+        else
+        {
+            collisionStatus = CharacterStatus.Normal;
         }
     }
 
